The reward for completing a level and the pause before the completion screen are fixed inside the passenger trigger code. Every counting case repeats the same 1500 points and the same 1.5 second delay. Adjusting either one for a scene means editing seven copies, and they can easily drift apart. Both should be settable per passenger, from the inspector or from code that adds the component, without touching the trigger logic. The current values must stay the defaults, and a negative setting should not take points away from the saved total or produce a negative delay.

Today each counting branch in OnTriggerEnter finishes a level with the same three statements. It schedules levelComplete through Invoke with a literal 1.5f, sets the static levelscore to the literal 1500, and adds levelscore to the "totalscore" key in PlayerPrefs. The walkAnimStop case has this once, behind the counter == 6 test. Each of pass1 to pass6 has it twice, once behind counter == 6 and once behind counter == 12. That makes thirteen completion sites, twelve in pass cases plus one in the stop case, all with the two numbers written inline.

The weakness is plain from the repetition. Someone who wants a bigger reward on a harder scene, or a shorter pause before the completion screen, has to find and change every copy. If one copy is missed, the award depends on which passenger happened to arrive sixth or twelfth. Nothing in the class allows a per scene value, so the only lever today is the source.

I want two public instance fields on the component, completionReward and completionDelay, initialised to 1500 and 1.5f. Public fields are how a MonoBehaviour normally exposes tuning values. They show up in the inspector for passengers placed in a scene. Code that builds passengers at runtime, such as the existing walker.AddComponent<passengers>() call, can also set them right after adding the component. Because the initialisers carry the old literals, that AddComponent call keeps getting exactly today's behaviour without any change on its side.

I make them instance fields rather than static ones on purpose. The award is always given by the passenger whose trigger fires, so reading the values from this is natural. Instance fields also avoid the problem the static instance field already shows, where the last object to wake overwrites what everyone sees. levelscore stays static and keeps its name and meaning. It is still overwritten with the latest level's award and still reset to 0 in Start. Only the value it receives now comes from the firing passenger's completionReward.

To keep the settings from having to be threaded through seven copies again, I pull the three completion statements into one private method, awardLevelComplete. It keeps their order: first the Invoke of "levelComplete", then the assignment to levelscore, then the PlayerPrefs update. Each completion site becomes a single call. The branch-specific work stays where it is: the camLerp flags each branch clears, walkBool in the stop case, and the passN flags. The helper only replaces the part that was truly identical everywhere, so each case still reads as it does now, minus the duplicated tail.

I considered the other option the code hints at, which is keeping the inline statements and only swapping the literals for field reads. It would work, but it leaves seven copies of the PlayerPrefs arithmetic to keep in step, and the next change to the award would hit the same wall. Making the thresholds 6 and 12 configurable as well is tempting, but it is a different concern. The stop case only tests 6 while the pass cases test both, so that would need its own thought. I leave the thresholds alone.

Edge cases come down to bad settings. A negative completionDelay passed to Invoke has no useful meaning, so the helper uses Mathf.Max(0f, completionDelay). Zero or less then means "as soon as Unity runs invoked methods". A negative completionReward would make the PlayerPrefs update subtract from the saved total, which is surprising for something called a reward. So the helper stores Mathf.Max(0, completionReward) in levelscore and adds that. A negative setting then awards nothing and leaves totalscore where it was. Zero is allowed and simply gives no points, which could suit a tutorial scene.

Here is a concrete run with defaults. Suppose totalscore holds 3000 and the sixth passenger to count enters through pass3. Today counter becomes 6, the camLerpP2/P4/P6/P8 flags are cleared, levelComplete is scheduled for 1.5 seconds later, levelscore is 1500 and totalscore becomes 4500. With the new code the same branch clears the same flags, then calls awardLevelComplete. That schedules levelComplete with Mathf.Max(0f, 1.5f), which is 1.5 seconds, sets levelscore to 1500 and stores 4500. The results match.

Now the same situation on a passenger whose completionReward is 2500 and completionDelay is 0.5. The current code cannot express this and would still give 1500 after 1.5 seconds. The new code shows the completion screen half a second later, sets levelscore to 2500 and stores 5500. If completionReward were -100 instead, levelscore becomes 0 and totalscore stays at 3000.

The stop case needs care because its award sits after this.gameObject.SetActive(false). I keep that order. The call to awardLevelComplete goes exactly where the Invoke was, so whatever Unity does with an Invoke on an object deactivated in the same call still happens the same way. The separate level3 == 3 block in that case has no completion test and does not change.

Several comments become false and need mending. The header says the screen is shown after 1.5 seconds and that 1500 is added. It should now speak of a delay and a reward with those values as defaults, settable per passenger. The summary on levelscore says it is set to 1500. It should say it takes the completing passenger's completionReward, 1500 by default. The summary on levelComplete says it is invoked after 1.5 seconds, and it now refers to completionDelay. The stop case's note that a saved 3000 becomes 4500 belongs with the arithmetic, so it moves into the helper and is qualified with "with the default award". The pass1 comment about "the same delayed completion and award" at 12 stays true.

Nothing a caller relies on changes name or shape. The class name, levelscore, instance, levelComplete, which is still public and still invoked by that string, and OnTriggerEnter all stay. The "totalscore" key and its integer format stay too. Nothing goes to a server, and saved data keeps reading the same way.

A test should pin down three things. First, with untouched defaults, driving the counter to 6 through any pass case or the stop case, and to 12 through any pass case, adds exactly 1500 to totalscore and sets levelscore to 1500. Second, a passenger with a custom completionReward and completionDelay uses those values, whichever counting case fires. Third, negative settings are clamped, so totalscore never decreases and the delay is never below zero. A check that branches still clear their own camLerp flags would guard against the helper accidentally taking over case-specific work.

@@ -2,8 +2,9 @@
  * Handles trigger hits for passenger objects and counts arrivals in the static
  * levelCompleteTrigger.counter, which all instances share. Whether a hit counts depends on the
  * collider's tag and, for stop points, on the GUIManager level values. When the counter reaches 6
- * or 12, camera lerp flags are cleared. The level completion screen is then shown after 1.5
- * seconds, and 1500 is added to the totalscore stored in PlayerPrefs.
+ * or 12, camera lerp flags are cleared. The level completion screen is then shown after a delay
+ * (1.5 seconds by default), and a reward (1500 by default) is added to the totalscore stored in
+ * PlayerPrefs. Both the delay and the reward can be set per passenger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,20 @@
 {
 
 	/// <summary>
-	/// Set to 1500 whenever a threshold is reached and reset to 0 in Start. It holds the latest
-	/// level's award, not a running total.
+	/// Set to the completing passenger's completionReward (1500 by default) whenever a threshold
+	/// is reached and reset to 0 in Start. It holds the latest level's award, not a running total.
 	/// </summary>
 	public static int levelscore = 0;
+	/// <summary>
+	/// Points awarded when this passenger's trigger completes a level. They go into levelscore and
+	/// are added to the saved totalscore. Negative values award nothing.
+	/// </summary>
+	public int completionReward = 1500;
+	/// <summary>
+	/// Seconds to wait before levelComplete shows the completion screen. Negative values are
+	/// treated as 0.
+	/// </summary>
+	public float completionDelay = 1.5f;
 	/// <summary>
 	/// Each Awake overwrites this, so with several passengers in a scene it refers to whichever
 	/// woke last.
@@ -46,14 +57,27 @@
 
 
 	/// <summary>
-	/// Called by name through Invoke after 1.5 seconds, so the completion screen appears after a
-	/// short pause.
+	/// Called by name through Invoke after completionDelay seconds (1.5 by default), so the
+	/// completion screen appears after a short pause.
 	/// </summary>
 	public void levelComplete()
 	{
 		
 		GUIManager.Instance.LevelComplete();
 
+	}
+
+	/// <summary>
+	/// Shared by every completing case: schedules levelComplete after completionDelay seconds and
+	/// awards completionReward to levelscore and the saved totalscore.
+	/// </summary>
+	void awardLevelComplete()
+	{
+		Invoke ("levelComplete", Mathf.Max(0f, completionDelay));
+		levelscore = Mathf.Max(0, completionReward);
+		// GetInt returns 0 when the key is missing. With the default award a saved 3000 becomes
+		// 4500.
+		PlayerPrefs.SetInt("totalscore",PlayerPrefs.GetInt("totalscore")+levelscore);
 	}
 
 	/// <summary>
@@ -81,11 +105,7 @@
 									levelCompleteTrigger.camLerpP3=false;
 									levelCompleteTrigger.camLerpP5=false;
 									levelCompleteTrigger.camLerpP7=false;
-									Invoke ("levelComplete", 1.5f);
-									levelscore=1500;
-									// GetInt returns 0 when the key is missing. A saved 3000
-									// becomes 4500.
-									PlayerPrefs.SetInt("totalscore",PlayerPrefs.GetInt("totalscore")+levelscore);
+									awardLevelComplete();
 
 			
 			}
@@ -120,18 +140,14 @@
 				levelCompleteTrigger.camLerpP8=false;
 
 
-					Invoke ("levelComplete", 1.5f);
-					levelscore=1500;
-					PlayerPrefs.SetInt("totalscore",PlayerPrefs.GetInt("totalscore")+levelscore);
+					awardLevelComplete();
 			
 			}
 			// Second threshold: at 12 only camLerpP9 is cleared before the same delayed completion
 			// and award.
 			if (levelCompleteTrigger.counter == 12) {
 				levelCompleteTrigger.camLerpP9=false;
-				Invoke ("levelComplete", 1.5f);
-				levelscore=1500;
-				PlayerPrefs.SetInt("totalscore",PlayerPrefs.GetInt("totalscore")+levelscore);
+				awardLevelComplete();
 			}
 			break;
 		
@@ -156,16 +172,12 @@
 
 		
 		
-						Invoke ("levelComplete", 1.5f);
-						levelscore=1500;
-						PlayerPrefs.SetInt("totalscore",PlayerPrefs.GetInt("totalscore")+levelscore);
+						awardLevelComplete();
 					
 					}
 				if (levelCompleteTrigger.counter == 12) {
 				levelCompleteTrigger.camLerpP9=false;
-				Invoke ("levelComplete", 1.5f);
-				levelscore=1500;
-				PlayerPrefs.SetInt("totalscore",PlayerPrefs.GetInt("totalscore")+levelscore);
+				awardLevelComplete();
 			}
 			break;
 		
@@ -187,16 +199,12 @@
 						levelCompleteTrigger.camLerpP8=false;
 		
 		
-						Invoke ("levelComplete", 1.5f);
-						levelscore=1500;
-						PlayerPrefs.SetInt("totalscore",PlayerPrefs.GetInt("totalscore")+levelscore);
+						awardLevelComplete();
 					
 					}
 			if (levelCompleteTrigger.counter == 12) {
 				levelCompleteTrigger.camLerpP9=false;
-				Invoke ("levelComplete", 1.5f);
-				levelscore=1500;
-				PlayerPrefs.SetInt("totalscore",PlayerPrefs.GetInt("totalscore")+levelscore);
+				awardLevelComplete();
 			}
 			break;
 		
@@ -214,16 +222,12 @@
 						levelCompleteTrigger.camLerpP8=false;
 		
 		
-						Invoke ("levelComplete", 1.5f);
-						levelscore=1500;
-						PlayerPrefs.SetInt("totalscore",PlayerPrefs.GetInt("totalscore")+levelscore);
+						awardLevelComplete();
 					
 					}
 		if (levelCompleteTrigger.counter == 12) {
 			levelCompleteTrigger.camLerpP9=false;
-			Invoke ("levelComplete", 1.5f);
-			levelscore=1500;
-			PlayerPrefs.SetInt("totalscore",PlayerPrefs.GetInt("totalscore")+levelscore);
+			awardLevelComplete();
 		}
 			break;
 		
@@ -244,16 +248,12 @@
 						levelCompleteTrigger.camLerpP8=false;
 		
 		
-						Invoke ("levelComplete", 1.5f);
-						levelscore=1500;
-						PlayerPrefs.SetInt("totalscore",PlayerPrefs.GetInt("totalscore")+levelscore);
+						awardLevelComplete();
 					
 					}
 		if (levelCompleteTrigger.counter == 12) {
 			levelCompleteTrigger.camLerpP9=false;
-			Invoke ("levelComplete", 1.5f);
-			levelscore=1500;
-			PlayerPrefs.SetInt("totalscore",PlayerPrefs.GetInt("totalscore")+levelscore);
+			awardLevelComplete();
 		}
 			break;
 		
@@ -274,9 +274,7 @@
 						levelCompleteTrigger.camLerpP8=false;
 		
 		
-						Invoke ("levelComplete", 1.5f);
-						levelscore=1500;
-						PlayerPrefs.SetInt("totalscore",PlayerPrefs.GetInt("totalscore")+levelscore);
+						awardLevelComplete();
 					
 					}
 			
@@ -284,9 +282,7 @@
 			// twelfth ends the run.
 			if (levelCompleteTrigger.counter == 12) {
 				levelCompleteTrigger.camLerpP9=false;
-				Invoke ("levelComplete", 1.5f);
-				levelscore=1500;
-				PlayerPrefs.SetInt("totalscore",PlayerPrefs.GetInt("totalscore")+levelscore);
+				awardLevelComplete();
 			}
 			break;
 
